The free-kick scene always comes out the same. It has two kickers, a spawn box from the origin to (2, 0, 1), goal targets at x ±1.8 and height 1.9 with a 1 × 1 × 0.2 collider, swipe bonuses of 1 and a 4-second shot limit. A test that needs a single kicker, a third kicker, wider targets or a shorter shot limit has no way to ask for one. Changing these after the build is too late, because GameLogic has already woken with the old values.

The builder should accept optional settings for these values. With no settings it should build exactly today's scene. Every kicker should also be reachable from the result, not only the first.

BuildFreeKick hard-codes every tunable number in the scene. The spawn spot's RandomSpawnPosition gets MaxPos = (2, 0, 1). The kicker loop runs for i < 2. The two goal targets are placed at x -1.8 and 1.8, height 1.9, z -12, each with a BoxCollider of size (1, 1, 0.2). ShootScript gets SwipeBonusSpeed and SwipeBonusHeight of 1, and Ball_Max_Timer of 4. The method takes no arguments, so every caller gets this one scene.

Patching the result afterwards does not work well. The whole point of keeping GameLogic inactive until the end is that ShootScript, MouseSwipe, StartScript and CheckBall wake with their references and values already set. Their Awake and OnEnable have run by the time BuildFreeKick returns. Anything they copy or compute from Ball_Max_Timer or the swipe bonuses at startup would keep the old value. The kicker count is worse. By the time the scene is returned, the Player objects exist, PlayerScript is attached to each, and ShootScript holds them in AllAvaibleChars. Adding a third kicker afterwards means repeating half the builder in the test.

So the values have to go in before the build. I want one settings object with public fields that default to today's numbers, passed as an optional parameter that defaults to null. Inside, null is replaced by a fresh instance. Plain optional parameters are the other option the signature suggests, but they do not fit. C# needs compile-time constants for defaults, so SpawnMaxPos and GoalTargetSize, both Vector3, could not default to (2, 0, 1) and (1, 1, 0.2). Eight positional parameters would also be hard to read at call sites. A small class with field initialisers keeps every default next to its name, and callers set only what they care about with an object initialiser.

Compatibility is the main constraint. Program and the multiplayer tests call BuildFreeKick() with no arguments and then swipe and read the score against the stock layout. With options omitted, each value read from the settings equals the literal it replaces: SpawnMaxPos (2, 0, 1), Kickers 2, GoalTargetX 1.8, GoalTargetHeight 1.9, GoalTargetSize (1, 1, 0.2), both swipe bonuses 1, BallMaxTimer 4. Objects are created in the same order under the same names, so the default scene stays the same object for object.

The settings type is named FreeKickOptions, and its Kickers field holds the count. Only the kicker count needs a check. At zero the loop builds no players, and then chars[0] throws when it sets s.Player. By then the spot, the ball, the goal targets and all of GameLogic's components already exist, with GameLogic left behind in an inactive state. I would rather reject a count below one at the start, before any GameObject is made. That check throws ArgumentOutOfRangeException, naming the options parameter, with a plain message. It needs a using System at the top. Negative targets or timers are odd but not structurally broken, and I do not want to guess at rules ShootScript might impose, so I leave them unchecked.

The goal targets keep their mirrored layout. GoalTarget0 goes to -GoalTargetX and GoalTarget1 to +GoalTargetX, both at GoalTargetHeight on the goal line at z -12. One distance from the centre describes the pair better than two free positions, and it keeps the two top-corner boxes symmetric. That is what the FreeKick summary describes. The z of -12 stays fixed, because the targeter's target position of (0, 1.2, -12) and TargetGO2 at z -11 are laid out around that goal line.

Only the first kicker is reachable today, through Player. Once the count can change, a test that asks for three kickers has to find the other two by name. I am adding a Kickers list to the FreeKick class, assigned the same chars list that ShootScript receives as AllAvaibleChars. It is the same instance, not a copy. Player stays as it is, still chars[0]'s PlayerScript, so nothing that reads it changes.

Several comments describe the old literals and would become false or misleading. These are the spawn comment ("x from 0 to 2, y 0 and z from 0 to 1"), the kicker comment ("Two kickers stand under the spot"), the goal target comment with its ±1.8, 1.9 and 1 × 1 × 0.2, and "ShootScript ends it after 4 seconds". I am rewording each to name the setting and to state the default value, so a reader still sees the stock numbers.

Here are two worked examples. BuildFreeKick() with no options builds Player0 and Player1 under SpawnSpot, goal targets at (-1.8, 1.9, -12) and (1.8, 1.9, -12), spawn MaxPos (2, 0, 1) and Ball_Max_Timer 4, the same as now. The new Kickers list holds Player0 and Player1. Now pass Kickers = 3 and GoalTargetX = 2.5. Today there is no way to ask for this. With the change, Player0 to Player2 all stand under the spot, each with Animator, ShootSoundScript and a PlayerScript pointing at the ShootScript. AllAvaibleChars and Kickers both hold the three. The targets sit at (-2.5, 1.9, -12) and (2.5, 1.9, -12) with the default box size.

With Kickers = 0, the current code cannot even express the request. A hand-edited loop bound of zero would fail at chars[0] partway through the build. The new code throws ArgumentOutOfRangeException on entry and creates nothing.

Tests should pin these down. The first is that a default build still puts the targets at ±1.8 and height 1.9 with Ball_Max_Timer 4. Custom Kickers should produce that many children named Player0 onwards, all listed in Kickers and AllAvaibleChars. GoalTargetX and GoalTargetSize should move and size both colliders symmetrically. A BallMaxTimer and the swipe bonuses set in the options should be on ShootScript when GameLogic wakes. A count of zero should throw before any object is created.

Nothing about the main menu builder, MakeText, Make or Swipe changes. Their callers in the menu, shop, wardrobe, sign-in and character tests compile and behave as before.

@@ -1,5 +1,6 @@
 // Plays the part of Unity's scene files: builds the objects of a scene from the game's classes and
 // sets the fields that the editor would set. It adds no game logic.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,19 +80,48 @@
         public PlayerScript Player;
         public CheckBall Check;
         public GameObject Line;
-    }
-
-    public static FreeKick BuildFreeKick()
-    {
+        /// <summary>Every kicker under the spot, the same list ShootScript holds as AllAvaibleChars.</summary>
+        public List<GameObject> Kickers;
+    }
+
+    /// <summary>
+    /// The tunable parts of the free-kick scene. A fresh instance holds the values the scene has
+    /// always been built with, so BuildFreeKick() without options gives the same scene as before.
+    /// </summary>
+    public class FreeKickOptions
+    {
+        /// <summary>How many kickers stand under the spot; at least one.</summary>
+        public int Kickers = 2;
+        /// <summary>The far corner of the spawn box; MinPos stays zero.</summary>
+        public Vector3 SpawnMaxPos = new Vector3(2f, 0f, 1f);
+        /// <summary>Distance of each goal target from the middle of the goal along x.</summary>
+        public float GoalTargetX = 1.8f;
+        /// <summary>Height of both goal targets.</summary>
+        public float GoalTargetHeight = 1.9f;
+        /// <summary>Size of each goal target's box collider.</summary>
+        public Vector3 GoalTargetSize = new Vector3(1f, 1f, 0.2f);
+        public float SwipeBonusSpeed = 1f;
+        public float SwipeBonusHeight = 1f;
+        /// <summary>Seconds after the start of a shot at which ShootScript ends it.</summary>
+        public float BallMaxTimer = 4f;
+    }
+
+    /// <summary>Builds the scene with the given options, or with the defaults when none are passed.</summary>
+    public static FreeKick BuildFreeKick(FreeKickOptions options = null)
+    {
+        FreeKickOptions o = options ?? new FreeKickOptions();
+        // Checked before any object exists, so a bad count leaves nothing half built behind.
+        if (o.Kickers < 1)
+            throw new ArgumentOutOfRangeException("options", "A free kick needs at least one kicker.");
         FreeKick s = new FreeKick();
         // GameLogic also stays inactive until all its components are wired, and is switched on as
         // the last step.
         s.Logic = new GameObject("GameLogic");
         s.Logic.SetActive(false);
         s.Spot = Make("SpawnSpot");
-        // MinPos stays zero, so CalcRandomSpawnPos puts the spot at x from 0 to 2, y 0 and z from
-        // 0 to 1.
-        s.Spot.AddComponent<RandomSpawnPosition>().MaxPos = new Vector3(2f, 0f, 1f);
+        // MinPos stays zero, so CalcRandomSpawnPos puts the spot between the origin and
+        // SpawnMaxPos: with the defaults at x from 0 to 2, y 0 and z from 0 to 1.
+        s.Spot.AddComponent<RandomSpawnPosition>().MaxPos = o.SpawnMaxPos;
         s.Ball = Make("Ball", s.Spot);
         // The ball is a child of the spot, so it moves with every new spawn position.
         s.Ball.transform.localPosition = new Vector3(0.497f, 0.124f, 0.77f);
@@ -126,9 +156,9 @@
         s.Line.transform.position = new Vector3(0f, 0f, -5f);
 
         List<GameObject> chars = new List<GameObject>();
-        // Two kickers stand under the spot; PlayerScript is added to them further down, once
-        // ShootScript exists to be referenced.
-        for (int i = 0; i < 2; i++)
+        // The kickers (two by default) stand under the spot; PlayerScript is added to them further
+        // down, once ShootScript exists to be referenced.
+        for (int i = 0; i < o.Kickers; i++)
         {
             GameObject player = Make("Player" + i, s.Spot);
             player.AddComponent<Animator>();
@@ -148,10 +178,11 @@
         s.Score.GoalTargetsGO = new[] { Make("GoalTarget0"), Make("GoalTarget1") };
         for (int i = 0; i < 2; i++)
         {
-            // GoalTarget0 sits at x -1.8 and GoalTarget1 at x 1.8, both at height 1.9 on the goal
-            // line at z -12, each a 1 × 1 × 0.2 box.
-            s.Score.GoalTargetsGO[i].transform.position = new Vector3(i == 0 ? -1.8f : 1.8f, 1.9f, -12f);
-            s.Score.GoalTargetsGO[i].AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.2f);
+            // GoalTarget0 sits at x -GoalTargetX and GoalTarget1 at x GoalTargetX, both at
+            // GoalTargetHeight on the goal line at z -12, each a GoalTargetSize box. With the
+            // defaults that is x ±1.8, height 1.9 and a 1 × 1 × 0.2 box.
+            s.Score.GoalTargetsGO[i].transform.position = new Vector3(i == 0 ? -o.GoalTargetX : o.GoalTargetX, o.GoalTargetHeight, -12f);
+            s.Score.GoalTargetsGO[i].AddComponent<BoxCollider>().size = o.GoalTargetSize;
         }
         s.Score.ExtraBorderGO = Make("ExtraBorder", null, false);
         s.Score.GameOverGO = Make("GameOver", null, false);
@@ -161,8 +192,9 @@
         s.Check.LineGO = s.Line;
         s.Check.TargetGO = s.Target;
         foreach (GameObject player in chars) player.AddComponent<PlayerScript>().ShootScriptGO = s.Shoot;
-        // Player exposes the first kicker.
+        // Player exposes the first kicker, Kickers all of them.
         s.Player = chars[0].GetComponent<PlayerScript>();
+        s.Kickers = chars;
 
         ShootScript shoot = s.Shoot;
         shoot.StartScript_Script = s.Score;
@@ -173,8 +205,8 @@
         shoot.AllAvaibleChars = chars;
         shoot.VisualBallGO = visualBall;
         shoot.CamGO = s.Camera;
-        shoot.SwipeBonusSpeed = 1f;
-        shoot.SwipeBonusHeight = 1f;
+        shoot.SwipeBonusSpeed = o.SwipeBonusSpeed;
+        shoot.SwipeBonusHeight = o.SwipeBonusHeight;
         shoot.TargetGO2 = s.Target;
         shoot.GoalTriggerGO = Make("GoalTrigger");
         shoot.RandomSpawnGO = s.Spot;
@@ -183,8 +215,8 @@
         shoot.GoalKeeperGO = s.GoalKeeper;
         shoot.MainTargetGO = s.MainTarget;
         shoot.MovableGO = s.Movable;
-        // Once a shot starts, ShootScript ends it after 4 seconds.
-        shoot.Ball_Max_Timer = 4f;
+        // Once a shot starts, ShootScript ends it after BallMaxTimer seconds, 4 by default.
+        shoot.Ball_Max_Timer = o.BallMaxTimer;
         // Activating GameLogic now lets every component on it wake with its references already
         // set.
         s.Logic.SetActive(true);
